The Siebel recorder listener passes every recorder event straight through to the CAS provider, whatever state recording is in. A resume that arrives after a stop starts recording again. A second start restarts a recording that is already running. A pause followed by a stop stops it twice. Errors reported by the provider are ignored. If the listener's window is destroyed or the listener is disposed mid-recording, the CAS side is left recording.

The listener should keep track of the recording state. It should act only on events that fit that state and should not count an event as done when the provider reports an error. It should also end a running recording when the window is destroyed or the listener is disposed.

Today `WndProc` handles `IVORYMSG` by switching on the event code in `WParam`. `START_EVENT` and `RESUME_EVENT` fall into the same case and call `StartRecording` on the CAS info provider. `STOP_EVENT` and `PAUSE_EVENT` share a case that calls `StopRecording`. The `retErr` out parameter is thrown away, and the comment beside it says so. Nothing records what has already happened, so every event becomes a provider call no matter what came before it.

The consequences follow directly from that. A stop followed by a resume gives `StopRecording` and then `StartRecording`, so recording comes back after the user ended it. Two starts in a row give two `StartRecording` calls. A pause followed by a stop gives `StopRecording` twice. The provider has no pause or resume of its own, so collapsing pause into stop is fine in itself. What is missing is memory: the listener needs to know whether it is idle, recording, or paused.

There is also a gap at the end of the listener's life. `Dispose` only calls `ReleaseHandle`. `WM_DESTROY` is declared but never handled; the comment over the constants says it goes straight to the base handler. If the window goes away or the owning form disposes the listener while a recording runs, nothing tells the CAS side to stop. The owning form creates the listener with a CAS listener and later calls `Dispose` on it, so that path is a real one.

I want a small private state enum with `Idle`, `Recording` and `Paused`, and one field starting at `Idle`. Each recording event gets its own private handler that checks the state, decides whether to call the provider, and moves the state on only when the call succeeded. The switch then becomes a plain dispatch with one handler per code. Resume and start, and pause and stop, no longer share a case, because their allowed source states differ.

The transitions work like this. Start does nothing when already recording. From idle or paused it calls `StartRecording` and moves to recording. Start from paused is allowed because a paused recording is already stopped on the CAS side, so starting again is meaningful. Resume only acts from paused. Pause only acts from recording; it calls `StopRecording` and moves to paused. Stop from recording calls `StopRecording` and moves to idle. Stop from paused just moves to idle without calling the provider, since the provider was already stopped when the pause happened.

For success I use `String.IsNullOrEmpty(retErr)`. The provider signature returns an error string through `out retErr`, and the existing code initialises it to null. It is probably null or empty on success and carries a message on failure. I wrap both calls in two small helpers, one for start and one for stop, that declare `retErr`, make the call, and return whether it succeeded. When a start fails the state stays where it was, so a later start can try again. When a stop fails from recording the state stays recording, so the next stop or pause retries rather than the listener believing it is idle while the server still records.

For teardown I add a helper that stops an active recording. If the state is recording it calls the stop helper. Either way it sets the state to idle, because the window is going away and there is nothing sensible left to retry. `Dispose` calls it before `ReleaseHandle`. `WndProc` calls it in the non-Ivory branch when `m.Msg` equals `WM_DESTROY`, before handing the message on to `base.WndProc`, so default destruction still happens exactly as before. `WM_DESTROY` is declared as `uint` while `m.Msg` is an int; the comparison casts it to int. A paused recording needs no provider call at teardown, since it is already stopped there.

I considered reporting failures back to the sender through `m.Result` instead of keeping them inside the listener. The sender in the recorder add-in probably relies on the zero result it gets today, and changing that would change the message contract between two processes. So `m.Result` stays `IntPtr.Zero` for every Ivory message. The comment about unknown codes getting a zero result is widened to say that events not fitting the current state are ignored in the same way.

I also considered simply suppressing consecutive duplicates, for example by remembering the last event code. That would stop double starts but would still let resume after stop restart recording, and it cannot express that stop after pause must not call the provider again. A real state machine is the smallest thing that gets all of these cases right.

The CAS attach and detach cases stay as they are. They are a separate test hook, and nothing in the lines here ties them to the recording state. `WM_CLOSE` stays unhandled, and the comment over the constants is rewritten so it no longer claims `WM_DESTROY` goes untouched. `windowHandle` and `OnHandleChange` are outside this work.

Two examples show the difference. For the sequence start, stop, resume, the present code makes three provider calls: `StartRecording`, `StopRecording`, `StartRecording`. It ends with the CAS side recording. Under the new code it makes `StartRecording`, then `StopRecording`, and the resume is dropped because the state is idle, so the CAS side ends stopped. For start, pause, stop, dispose, the present code calls `StartRecording`, then `StopRecording` twice, and then only releases the handle. The new code calls `StartRecording` and `StopRecording` once each. The final stop moves paused to idle without a call, and dispose finds nothing running.

The public surface is unchanged. The constructor and `Dispose` keep their signatures, so the owning form compiles and behaves the same, except that disposing mid-recording now stops the recording. That difference is intended and is named in the task.

A test with a fake CAS info provider should pin down several things. Repeated starts produce one start call. Resume is ignored from idle and honoured from paused. Stop after pause makes no second stop call. A start that returns a non-empty `retErr` leaves the state idle, so a following start calls the provider again. Posting `WM_DESTROY` or calling `Dispose` while recording makes exactly one stop call, and doing it while idle or paused makes none. Every Ivory message should still leave `m.Result` at zero.

@@ -31,6 +31,20 @@
         private ISiebelCASListener        m_casListener;
         private int windowHandle;
 
+        /// <summary>
+        /// Recording states as seen by this listener. Pause and resume have no
+        /// counterpart on the CAS side, so a paused recording is stopped there.
+        /// </summary>
+        private enum RecordingState
+        {
+            Idle,
+            Recording,
+            Paused
+        }
+
+        // Current recording state, used to drop events that do not fit it
+        private RecordingState m_recordingState = RecordingState.Idle;
+
         // Start Event
         const int START_EVENT = 0;
         // Stop Event
@@ -45,8 +59,8 @@
         // mode works for a siebel app.
         const int CASATTACH_EVENT = 100;
         /// <summary>
-        /// WM_CLOSE and WM_DESTROY are declared but never handled, so those messages go to the base
-        /// handler.
+        /// WM_DESTROY stops a recording still in progress before the message goes on to the base
+        /// handler; WM_CLOSE is declared but never handled.
         /// </summary>
         const int CASDETACH_EVENT = 101;
         const uint WM_CLOSE = 0x0010;
@@ -62,6 +76,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A recording still running is stopped first, so the CAS side is not left recording.
+            StopActiveRecording();
             // Only the subclass is removed; the window itself is left standing.
             ReleaseHandle();
         }
@@ -88,21 +104,24 @@
             // Handle StarRecord/StopRecord events from the PELMEVANDomain and pass it on to the CAS Server
             if (m.Msg == IVORYMSG)
             {
-                string retErr = null;
-                // WParam carries the event code; codes not listed still get a zero result and are
-                // otherwise ignored.
+                // WParam carries the event code; codes not listed, and recording events that do not
+                // fit the current state, still get a zero result and are otherwise ignored.
                 switch ((int)m.WParam)
                 {
                     case START_EVENT:
+                        OnStartEvent();
+                        break;
+
                     case RESUME_EVENT:
-                        // Resume is treated the same as start, and pause the same as stop; retErr
-                        // is thrown away.
-                        m_casListener.GetCASInfoProvider().StartRecording(out retErr);
+                        OnResumeEvent();
                         break;
 
                     case STOP_EVENT:
+                        OnStopEvent();
+                        break;
+
                     case PAUSE_EVENT:
-                        m_casListener.GetCASInfoProvider().StopRecording(out retErr);
+                        OnPauseEvent();
                         break;
 
                     case CASATTACH_EVENT:
@@ -119,7 +138,87 @@
                 m.Result = IntPtr.Zero;
             }
             else
+            {
+                // The window is going away; do not leave the CAS side recording.
+                if (m.Msg == (int)WM_DESTROY)
+                    StopActiveRecording();
                 base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Start event - begins a recording unless one is already running.
+        /// A paused recording is already stopped on the CAS side, so it is started again.
+        /// </summary>
+        private void OnStartEvent()
+        {
+            if (m_recordingState == RecordingState.Recording)
+                return;
+            if (StartCASRecording())
+                m_recordingState = RecordingState.Recording;
+        }
+
+        /// <summary>
+        /// Resume event - only a paused recording is resumed.
+        /// </summary>
+        private void OnResumeEvent()
+        {
+            if (m_recordingState != RecordingState.Paused)
+                return;
+            if (StartCASRecording())
+                m_recordingState = RecordingState.Recording;
+        }
+
+        /// <summary>
+        /// Pause event - only a running recording is paused; the CAS side is stopped.
+        /// </summary>
+        private void OnPauseEvent()
+        {
+            if (m_recordingState != RecordingState.Recording)
+                return;
+            if (StopCASRecording())
+                m_recordingState = RecordingState.Paused;
+        }
+
+        /// <summary>
+        /// Stop event - a paused recording was already stopped on the CAS side at pause.
+        /// </summary>
+        private void OnStopEvent()
+        {
+            if (m_recordingState == RecordingState.Paused)
+                m_recordingState = RecordingState.Idle;
+            else if (m_recordingState == RecordingState.Recording && StopCASRecording())
+                m_recordingState = RecordingState.Idle;
+        }
+
+        /// <summary>
+        /// Stops a running recording when the listener goes away and resets the state.
+        /// </summary>
+        private void StopActiveRecording()
+        {
+            if (m_recordingState == RecordingState.Recording)
+                StopCASRecording();
+            m_recordingState = RecordingState.Idle;
+        }
+
+        /// <summary>
+        /// Starts recording on the CAS side; true when no error was returned.
+        /// </summary>
+        private bool StartCASRecording()
+        {
+            string retErr = null;
+            m_casListener.GetCASInfoProvider().StartRecording(out retErr);
+            return String.IsNullOrEmpty(retErr);
+        }
+
+        /// <summary>
+        /// Stops recording on the CAS side; true when no error was returned.
+        /// </summary>
+        private bool StopCASRecording()
+        {
+            string retErr = null;
+            m_casListener.GetCASInfoProvider().StopRecording(out retErr);
+            return String.IsNullOrEmpty(retErr);
         }
         #endregion
     }
